In the batch print settings window, OK and Cancel stay usable while a save is still waiting for its answer. If the user changes the grouping and presses OK again, the first answer closes the window with group fields that this save never stored. An answer that arrives after Cancel also still acts on the window. Only the answer to the latest OK should count, and none after Cancel.

SaveSetting takes a callback, so time passes between the click on OK and the answer. The callback in btnOKClick reads GroupFields only when the answer arrives, and GroupFields is one field on the action, rebuilt on each PackageXml call. Nothing in btnOKClick links an answer to the click that asked for it, and nothing there stops a second click while the first save is under way. With two saves pending, the first answer therefore works with the second click's list, and it also closes the form before the second result is known.

Take two grouped rows whose field names are a and b. The first OK sends both and sets GroupFields to ";a;b;". The user clears b and presses OK again, so GroupFields becomes ";a;". Under the present lines, a true result for the first save puts ";a;" into the page parameters and calls DoOk, although that save carried a and b. If the second save then fails, the opener holds ";a;" while the stored setting is probably still a and b, and the failure message appears after the form has closed. If it succeeds, DoOk runs a second time. With the new lines the first answer is dropped. The second one either publishes ";a;" and closes the form, or shows the message and leaves it open for another try.

I considered copying GroupFields into a local for each click. That would pair each list with its own save, but the first answer would still close the form, now with ";a;b;", while a newer save holding only a is on its way. Ignoring further clicks while a save is pending is another option, but I do not know that the callback runs when the call itself breaks down; if it does not, OK would stay dead until the window is reopened. A number per click avoids both problems. It also makes the shared field safe to read: the number and GroupFields are renewed in the same click, so an answer with the current number always meets its own list.

Cancel needs the same treatment. Today a save answered after DoCancel still reaches DoOk or the message box. Raising the number before DoCancel makes that late answer stale. It does not undo the save: the server may still store what was sent, just as it may now. One visible difference follows from all this: a failure of an older save no longer shows its message once a newer OK or a Cancel has replaced it. I accept that, because the newer action is the one the user is waiting on.

A test should hold back the service answers and release them by hand. It should pin down that a single OK behaves as before for true and false, that with two clicks only the second answer sets the page parameter and closes, that a false second answer keeps the form open even after a true first one, and that an answer after Cancel does nothing. The order in which the server handles two overlapping saves is outside this change and still has to be checked. PtypeBatchPrintAction creates the action with its parameterless constructor, and that use is unaffected, since the counter simply starts at zero.

@@ -2,7 +2,8 @@
  * Builds an XML list of per-column grouping flags from the settings grid and saves it through the
  * service under the Vchtype page parameter. On success, it hands the chosen group field names back
  * through page parameters and closes with OK. PackageXml fills GroupFields as a side effect, so
- * btnOKClick calls it before the save callback reads that field. The grid handlers let only the
+ * btnOKClick calls it before the save callback reads that field. Only the answer to the latest OK
+ * click counts; a newer click or Cancel makes older answers stale. The grid handlers let only the
  * isgroup cell of rows whose canset is 1 be edited, and shade every other cell grey.
  */
 using System;
@@ -25,6 +26,13 @@
         /// when two rows are grouped, or just ";" when none are.
         /// </summary>
         private string GroupFields;
+
+        /// <summary>
+        /// Number of the latest OK or Cancel click. A save answer that belongs to an older number
+        /// is stale and is ignored.
+        /// </summary>
+        private int saveVersion;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -68,10 +76,17 @@
 
         internal void btnOKClick(object sender, EventArgs e)
         {
-            // The callback runs after the save returns; only a true result publishes GroupFields
-            // and closes, otherwise the form stays open and shows the failure message.
-            this.Service.SaveSetting(this.Form.PageParams.GetValue<int>("Vchtype"), PackageXml(), result =>
+            // GroupFields and the version are renewed together on every click, so an answer whose
+            // version is still current always finds the list that was sent with it.
+            int version = ++saveVersion;
+            string xml = PackageXml();
+            // The callback runs after the save returns. A stale answer is dropped. For the current
+            // one, only a true result publishes GroupFields and closes, otherwise the form stays
+            // open and shows the failure message.
+            this.Service.SaveSetting(this.Form.PageParams.GetValue<int>("Vchtype"), xml, result =>
             {
+                if (version != saveVersion)
+                    return;
                 if (result)
                 {
                     this.Form.PageParams["GroupFields"] = GroupFields;
@@ -84,6 +99,8 @@
 
         internal void btnCancelClick(object sender, EventArgs e)
         {
+            // A save that is still pending must not act on the form once it has been cancelled.
+            saveVersion++;
             this.Form.DoCancel();
         }
 
